Several comments in the repository data tests claim things the tests never check. The quote in "O'Brien" is meant to prove escaping, but the stored name is never read back. Refused Adds and batches are assumed to leave stored rows alone, yet only some cases look. The commit_history c2 row and the change_log (k2, c) pair are never read back after their batches are refused. The final change_log batch is never read back either, and its comment breaks off mid-sentence. Each claim should be confirmed by reading the rows back, with lookups that stay short to write.

The three tests each drive a maintainer through Add, AddRange, Update, Delete and Search, and most steps are checked only by the boolean that comes back. The comments around those steps make stronger claims than that. In the acc test, Add with acc_name "O'Brien" is said to check escaping, but returning true only shows that the INSERT did not fail. A statement built by naive concatenation with a doubled or dropped quote could still succeed and store something else. Only reading the name back shows that the value arrived intact.

The refusals have the same gap. The test adds a1 again with acc_name "again" and gets false, then sends a batch containing a1 with "n1" and gets false. The test confirms that a2 from the refused batch is absent, but it never checks that a1 itself still holds what was first stored. An implementation that refused by upserting, or that wrote part of the batch before failing, would pass as the test stands. After both refusals I want to read a1 back and see acc_name "O'Brien" and repo_base "r". That covers escaping and the untouched row in one lookup.

The Update check at the end of the acc test is weaker than its comment says. The comment claims the row's other columns come through unchanged when only acc_name is set. But a2 was added with no repo_base, so Assert.Null(rows[0].repo_base) would pass whether Update preserved the column or overwrote it with null. a1 is the only acc row with a non-null repo_base. Updating a1 with only a new acc_name, "O'Neil", and then reading repo_base "r" back tests the claim for real. It also round-trips a second quoted value through an UPDATE rather than an INSERT. I do this after the paging checks, so the page-2 assertions on a2 stay as they are.

While on paging, the comment says PageIndex counts from 1, and only page 2 is checked. If paging were zero-based, page 2 with size 1 would hold a third row, and there is none. So that check already rules out zero-based paging, but it never looks at page 1. Asking for PageIndex 1, PageSize 1 with the same ascending sort should give a1 alone, with Total 2 written back onto that condition. This pins the page boundary from both sides with a few lines.

In the commit_history test, the second AddRange sends c2 with only cmt_id and acc_id and gets false. Nothing checks that the stored c2 still has cmt_time time.AddDays(1). The later search uses cmt_time LT time.AddHours(1), which deliberately excludes c2. I don't want to guess whether commit_historyCondition has a cmt_id property, even though the other condition types probably have one per column. So I reuse the cmt_time field condition the test already builds, with the bound widened to time.AddDays(2). That takes in both rows, and the condition's Total should read 2. I pick c2 out with LINQ by cmt_id and check that its cmt_time is time.AddDays(1), its acc_id is "u", and add_num and path are null. A refused batch that overwrote c2 would lose the time. One that wrote defaults would fill the nullable columns.

For example, under the present lines a maintainer whose AddRange updated existing keys and still reported false would leave c2 with a null or default cmt_time. The test would still pass, because c2 is outside the LT bound. Under the new lines the wide search finds c2, and Assert.Equal(time.AddDays(1), second.cmt_time) fails.

The change_log test has the plainest gap. The comment says that because (k1, b) already exists, (k2, c) is not stored either. Unlike the matching acc case, nothing checks that. A search on cmt_id EQ "k2" right after the refused batch should give null, since Search gives null rather than an empty list when nothing matches. That convention is stated in the acc test, and I rely on it the same way here.

The last comment in that test stops at "neither pair here is". It needs finishing: neither (k1, c) nor (k3, a) is stored yet, so the batch is accepted. That batch is the whole point of the composite-key test. k1 and a both exist already, but only as a pair, so a maintainer that checked keys column by column would wrongly refuse it. Even so, only the true is asserted. Reading back k1 should give exactly paths a and c, and k3 should give exactly a. Search here has no sort fields, so I sort the paths with an ordinal comparer before comparing them against "a" then "c". Row order from the database is not something the test should depend on. While (k1, a) is in hand earlier, I also assert that act is "add", the one string column given on that row that is otherwise never read.

All these lookups repeat the same long expression: a FieldCondition<string> with a Field name, ComparePatterns.EQ and a one-element Values array. The test already spells it out twice on a single line each. Adding five or six more copies would bury the assertions. A small private static helper in the test class, taking the field name and a value and returning that FieldCondition<string>, keeps each lookup readable. I also use it for the two existing inline lookups (a2 in the acc test, k1 in the change_log test). They build the same object as before, so nothing about those checks is loosened. I keep it beside Create<T> and give it a short summary comment in the same style. It only builds string conditions, because every key lookup here is on a string column. The cmt_time conditions stay spelled out, since they use LT and DateTime.

I considered a generic helper over FieldCondition<T> with the compare pattern as a parameter. But only the EQ string case repeats, and a wider signature would read no better at the call sites. I also considered checking Update on a missing key or Search beyond the last page. The file says nothing about what those return, so asserting either would invent behaviour rather than pin it down. I leave them out.

There is some ordering to watch. The RepoDatabase fixture is shared across the class, but each test works in its own table, so new rows in one test cannot disturb another. Within the acc test, updating a1 to "O'Neil" comes after the page-1 check that reads a1. That check only compares acc_id, so the order is safe either way, but I keep the update last for clarity. In change_log, the k2 null check must come before the final batch, which adds k3 and not k2, so k2 stays absent. The new locals (first, firstPage, updated, wide, both, second, k1) don't clash with rows, page, condition or row already in those methods.

Every existing assertion stays in place and keeps its meaning. The only rewritten lines are the two inline condition builders, which now go through the helper and produce the same condition. Nothing outside the test class changes, and no API the maintainers expose is touched. StringComparer comes from System, and Select, OrderBy and Single from System.Linq, both already imported.

@@ -50,6 +50,14 @@
             return DataMaintainerFactory.CreateDataMaintainer<T>(RepoDatabase.Name);
         }
 
+        /// <summary>
+        /// Builds the equality condition the tests use to look rows up by one string column.
+        /// </summary>
+        private static FieldCondition<string> Eq(string field, string value)
+        {
+            return new FieldCondition<string> { Field = field, ComparePattern = ComparePatterns.EQ, Values = new[] { value } };
+        }
+
         // acc through the factory: Add refuses a duplicate key, AddRange refuses a batch with
         // any existing key, Update, Delete, and Search with paging and Total.
         [Fact]
@@ -66,7 +74,12 @@
                 Assert.False(maintainer.AddRange(new[] { new acc { acc_id = "a2", acc_name = "n2" }, new acc { acc_id = "a1", acc_name = "n1" } }));
                 // Proves a2 from the refused batch was not kept either; Search gives null, not an
                 // empty list, when nothing matches.
-                Assert.Null(maintainer.Search(new accCondition { acc_id = new FieldCondition<string> { Field = "acc_id", ComparePattern = ComparePatterns.EQ, Values = new[] { "a2" } } }));
+                Assert.Null(maintainer.Search(new accCondition { acc_id = Eq("acc_id", "a2") }));
+                // Reading a1 back proves the quote survived the round trip and that neither refused
+                // Add nor the refused batch touched the stored row.
+                var first = maintainer.Search(new accCondition { acc_id = Eq("acc_id", "a1") }).Single();
+                Assert.Equal("O'Brien", first.acc_name);
+                Assert.Equal("r", first.repo_base);
                 Assert.True(maintainer.AddRange(new[] { new acc { acc_id = "a2", acc_name = "n2" }, new acc { acc_id = "a3", acc_name = "n3" } }));
 
                 // Only acc_name is set, so the row's other columns must come through unchanged.
@@ -85,6 +98,18 @@
                 Assert.Equal("a2", rows.Single().acc_id);
                 Assert.Equal("renamed", rows[0].acc_name);
                 Assert.Null(rows[0].repo_base);
+
+                // Page 1 of the same sort holds a1 alone, with the same Total.
+                var firstPage = new accCondition { PageIndex = 1, PageSize = 1, SortFields = new[] { new SortField { Field = "acc_id", Order = SortOrder.Ascending } } };
+                Assert.Equal("a1", maintainer.Search(firstPage).Single().acc_id);
+                Assert.Equal(2, firstPage.Total);
+
+                // a2 had no repo_base to lose, so update a1, whose repo_base is set, with only a
+                // new name and check that repo_base is kept.
+                Assert.True(maintainer.Update(new acc { acc_id = "a1", acc_name = "O'Neil" }));
+                var updated = maintainer.Search(new accCondition { acc_id = Eq("acc_id", "a1") }).Single();
+                Assert.Equal("O'Neil", updated.acc_name);
+                Assert.Equal("r", updated.repo_base);
             }
         }
 
@@ -116,6 +141,18 @@
                 // chg_num was never set, so it comes back as null rather than zero.
                 Assert.Null(row.chg_num);
                 Assert.Equal("C:\\repo", row.path);
+
+                // Widening the bound to two days takes in c2 as well; the refused batch must not
+                // have touched it, so it keeps its time and its unset columns are still null.
+                var wide = new commit_historyCondition { cmt_time = new FieldCondition<DateTime> { Field = "cmt_time", ComparePattern = ComparePatterns.LT, Values = new[] { time.AddDays(2) } } };
+                var both = maintainer.Search(wide);
+                Assert.Equal(2, wide.Total);
+                Assert.Equal(2, both.Count());
+                var second = both.Single(r => r.cmt_id == "c2");
+                Assert.Equal(time.AddDays(1), second.cmt_time);
+                Assert.Equal("u", second.acc_id);
+                Assert.Null(second.add_num);
+                Assert.Null(second.path);
             }
         }
 
@@ -131,14 +168,24 @@
                 Assert.False(maintainer.Add(new change_log { cmt_id = "k1", path = "a" }));
                 // The (k1, b) pair already exists, so (k2, c) is not stored either.
                 Assert.False(maintainer.AddRange(new[] { new change_log { cmt_id = "k2", path = "c" }, new change_log { cmt_id = "k1", path = "b" } }));
+                // Proves (k2, c) from the refused batch was not kept.
+                Assert.Null(maintainer.Search(new change_logCondition { cmt_id = Eq("cmt_id", "k2") }));
 
                 Assert.True(maintainer.Delete(new change_log { cmt_id = "k1", path = "b" }));
                 // After deleting (k1, b), only (k1, a) is left under k1.
-                var rows = maintainer.Search(new change_logCondition { cmt_id = new FieldCondition<string> { Field = "cmt_id", ComparePattern = ComparePatterns.EQ, Values = new[] { "k1" } } });
+                var rows = maintainer.Search(new change_logCondition { cmt_id = Eq("cmt_id", "k1") });
                 Assert.Equal("a", rows.Single().path);
                 Assert.True(rows[0].isfile.Value);
-                // k1 and a are both taken, but only together: neither pair here is
+                Assert.Equal("add", rows[0].act);
+                // k1 and a are both taken, but only together: neither pair here is stored yet, so
+                // the batch is accepted.
                 Assert.True(maintainer.AddRange(new[] { new change_log { cmt_id = "k1", path = "c" }, new change_log { cmt_id = "k3", path = "a" } }));
+
+                // k1 now holds a and c, and k3 holds only a; Search is unsorted here, so the
+                // paths are ordered before comparing.
+                var k1 = maintainer.Search(new change_logCondition { cmt_id = Eq("cmt_id", "k1") });
+                Assert.Equal(new[] { "a", "c" }, k1.Select(r => r.path).OrderBy(p => p, StringComparer.Ordinal));
+                Assert.Equal("a", maintainer.Search(new change_logCondition { cmt_id = Eq("cmt_id", "k3") }).Single().path);
             }
         }
     }
